Spaces around text in the bundled settings assets are handled inconsistently. A space after the separator leaves stealth login off, yet the two mode flags accept it, and those two also switch on for any value that merely contains "true". A space before the separator hides a key, and an indented comment can become the client version.

Surrounding spaces should not matter in keys, values, comments or the version, and blank lines should be ignored. All three flags should be on only when the value is exactly lower-case true. Keys differing only in surrounding spaces should count as repeated, which still fails.

The assets are edited by hand, so a stray space is the most ordinary slip in them, and the present code gives that slip a different meaning in almost every place it can occur. ParseData stores splitted[0] and splitted[1] exactly as the split leaves them, and its own comment says that keys and values keep any surrounding spaces. Everything that reads the dictionary afterwards has to cope with that alone, and mostly it does not.

The stealth login flag shows it best. With the line "is_stealth_login_enabled; true" the stored value is " true" with a leading space. The check is stealthEnabled == "true", so the setting ends up false although the file plainly says true. Nothing throws, and the game simply starts with the feature off. Once the value is trimmed as it goes into the dictionary, the same line stores "true" and the setting is true.

The two mode flags further down get around the same problem by calling Contains("true"). That does accept " true", but it accepts far too much besides. A value such as "not true", or "false until the true build", contains the word and turns the mode on today. I read Contains there as a workaround for missing trimming, and probably nobody wants a flag whose value starts with false to be on. With clean values the workaround has no reason to exist.

Keys suffer as well. A line like "language ;ja" produces the key "language " with a trailing space, so a lookup of "language" does not find it. Under the new lines the key is stored as "language" and the value as "ja". The main settings and the ':' separated asset both come through ParseData, so trimming there covers them together, rather than asking every lookup to guess at spacing.

I considered changing only the stealth comparison to match the other two, which would be a one-line fix. It would spread the loose rule to a third flag and leave keys, URLs and the language with their stray spaces. Trimming at each point of use would work, but it is easy to forget for the next setting. Trimming in the one place where pairs are built is smaller and harder to get wrong.

For the flags themselves I want one rule in one place, so a small private helper takes the dictionary and the key and compares the value with "true". TryGetValue leaves null for an absent key, and null == "true" is false, so a missing flag stays off as it is now. An empty value is off too. bool.TryParse is tempting, but it also accepts "True", which all three checks treat as off today, and switching a feature on through a change of letter case goes beyond what is needed here.

The line reader has its own version of the problem. It looks at line[0] and line[1] for the two slashes, so an indented comment is not recognised and goes into the list. In a key/value asset that is mostly harmless, but the client version is taken as element zero of the list. If the version asset starts with "  // release" and then "1.2.0", the version today is "  // release". With the check made on the trimmed text the first element is "1.2.0".

That same check has a sharper edge. A line holding a single slash passes line[0] == '/' and then reads line[1], which is out of range and throws. StartsWith on the trimmed text needs no second index, so such a line is simply kept as ordinary content. I use the ordinal comparison because this is a match on two fixed characters and culture has no say in it.

Lines made only of spaces also get through now, because RemoveEmptyEntries drops empty strings, not strings of spaces. One of those at the top of the version asset becomes the version. Skipping them makes element zero the first line with real content, and trimming that element removes spaces around the number itself. A version asset with nothing but spaces then yields an empty list and fails at the indexer, just as a completely empty one does, which I prefer to running with a blank version.

I deliberately keep adding the untrimmed line to the list. If ReadData trimmed the whole line, "store_url; " would lose its trailing space before the split, leave one part and be dropped, so the key would vanish. By trimming the two parts after the split, the key stays present and its value becomes an empty string instead of a single space. That is the narrower change for anyone who has left a value blank in this way.

Trimming keys has one consequence that I accept knowingly. "language;ja" together with " language;en" is two entries today, and the second is silently ignored by a lookup of "language". After the change both become the same key and Add throws, as it already does for an exact repeat. Two competing values for one setting are a mistake in the asset, and failing there is consistent with the existing rule. The comment beside Add has to say so, and the comments about untrimmed values and the Contains rule need correcting too.

Tests should pin the flags with "true", " true", "true ", "not true", "True", an empty value and a missing key, expecting on only for the first three. They should also cover a spaced key, a value of only spaces, an indented comment and a blank line ahead of the version, a lone slash, and a repeated key with different spacing. I know that GameHost only obtains the component as a ConfigReader, and the class name, its base and its public fields do not change, so that use keeps compiling as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads bundled text assets in Awake and copies their settings into GameModel.Current. ReadData
- * splits an asset into non-empty lines and drops those that start with two slashes. ParseData
- * splits each line on the given separators and keeps only lines that give exactly two parts, as
- * key/value pairs. The main settings asset supplies URLs, language, asset version and several
+ * splits an asset into lines and drops blank ones and comments, which start with two slashes after
+ * any indentation. ParseData splits each line on the given separators and keeps only lines that
+ * give exactly two parts, as key/value pairs without surrounding spaces. IsFlagOn reads an on/off
+ * setting. The main settings asset supplies URLs, language, asset version and several
  * flags, and the version asset supplies the client version from its first line. Three more assets
  * fill AppDriverSettingData, PartytrackSettingData and, when assigned, MobageSettingData.
  */
@@ -38,7 +39,9 @@
         FennoRo.Models.GameModel.Current.Config.AssetVersion = setting["asset_version"];
 
         // version.dat
-        FennoRo.Models.GameModel.Current.Config.ClientVersion = ReadData(versionData)[0];
+        // ReadData skips blank lines and comments but does not trim, so the spaces around the
+        // version are removed here.
+        FennoRo.Models.GameModel.Current.Config.ClientVersion = ReadData(versionData)[0].Trim();
 
         // appdriver_setting.dat
         var driver = ParseData(appDriverSetting, new char[] { ':' });
@@ -124,12 +127,9 @@
 
         FennoRo.Models.GameModel.Current.Config.PartytrackSetting = new FennoRo.Models.GameModel.PartytrackSettingData(enable, debugLog, appId, appKey, registUserEventID, compTutorialEventID);
 
-        // TryGetValue sets stealthEnabled to null when the key is absent, so only the exact text
-        // true enables stealth login. A value read as " true" from "is_stealth_login_enabled;
-        // true" stays false, because ParseData does not trim.
-        var stealthEnabled = "false";
-        setting.TryGetValue("is_stealth_login_enabled", out stealthEnabled);
-        FennoRo.Models.GameModel.Current.Config.IsStealthLoginEnabled = (stealthEnabled == "true");
+        // A missing key leaves stealth login off. ParseData trims values, so a space after the
+        // separator makes no difference.
+        FennoRo.Models.GameModel.Current.Config.IsStealthLoginEnabled = IsFlagOn(setting, "is_stealth_login_enabled");
 
         // The asset is optional. When it is assigned, all five keys are required and region and
         // server_mode must be integers.
@@ -145,30 +145,10 @@
             );
         }
 
-        string mobageMode = string.Empty;
-        setting.TryGetValue("mobage_mode", out mobageMode);
-        // Unlike stealth login, this check uses Contains, so " true" with a leading space still
-        // turns the mode on. A missing or empty value gives false.
-        if( string.IsNullOrEmpty(mobageMode) )
-        {
-            FennoRo.Models.GameModel.Current.MobageMode = false;
-        }
-        else
-        {
-            FennoRo.Models.GameModel.Current.MobageMode = mobageMode.Contains("true");
-        }
-
-        string myCardMode = string.Empty;
-        setting.TryGetValue("is_mycard", out myCardMode);
-        // Same Contains rule as mobage_mode.
-        if( string.IsNullOrEmpty( myCardMode ) )
-        {
-            FennoRo.Models.GameModel.Current.IsMyCard = false;
-        }
-        else
-        {
-            FennoRo.Models.GameModel.Current.IsMyCard = myCardMode.Contains("true");
-        }
+        // Same rule as stealth login: a missing or empty value gives false, and so does any text
+        // other than true.
+        FennoRo.Models.GameModel.Current.MobageMode = IsFlagOn(setting, "mobage_mode");
+        FennoRo.Models.GameModel.Current.IsMyCard = IsFlagOn(setting, "is_mycard");
     }
 
     // 該当ファイルの中身を、行毎に切ったSTRINGとして持ってくる
@@ -182,14 +162,17 @@
         var splitted = asset.text.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (string line in splitted)
         {
-            // if line starts with '//', pass it
-
-            if (line[0] == '/' && line[1] == '/')
+            // The checks look at the text without its surrounding spaces, so an indented comment
+            // or a line of only spaces is dropped too.
+            var content = line.Trim();
+
+            // if line is blank or starts with '//', pass it
+            if (content.Length == 0 || content.StartsWith("//", System.StringComparison.Ordinal))
             {
                 continue;
             }
 
-            // A line with spaces before its two slashes does not count as a comment and is kept.
+            // The line is added as it stands, with its surrounding spaces.
             tmpList.Add(line);
         }
 
@@ -200,8 +183,8 @@
     Dictionary<string, string> ParseData(TextAsset asset, char[] separators)
     {
         // With ';' as the separator, "base_url;x" gives key base_url and value x. "a;b;c" gives
-        // three parts and is skipped, as is a line with no separator. Keys and values keep any
-        // surrounding spaces.
+        // three parts and is skipped, as is a line with no separator. Spaces around keys and values
+        // are removed after the split, so a value of only spaces is stored as an empty string.
         var data = new Dictionary<string, string>();
 
         var file = ReadData(asset);
@@ -215,10 +198,22 @@
                 continue;
             }
 
-            // A key that appears twice makes Add throw.
-            data.Add(splitted[0], splitted[1]);
+            // A key that appears twice makes Add throw. Keys that differ only in surrounding
+            // spaces count as the same key.
+            data.Add(splitted[0].Trim(), splitted[1].Trim());
         }
 
         return data;
     }
+
+    // 該当キーの値が「true」の場合のみtrueを返す
+    bool IsFlagOn(Dictionary<string, string> data, string key)
+    {
+        // TryGetValue sets value to null when the key is absent, which compares as false. Only the
+        // exact lower-case text true turns a flag on.
+        string value;
+        data.TryGetValue(key, out value);
+
+        return value == "true";
+    }
 }
